The season countdown in the deathmatch window cannot be trusted. It stands still while the ranking tab is open, shows an invented full season until the server's reset data arrives, and loses the overrun when a season ends. The search button and the displayed records also do not follow the season as it changes.

The countdown should match the real remaining time on either tab and stay blank until that time is known. The search button's look should follow the start and end of the reset period, and the open tab should reload once that period is over.

The present countdown is a number of seconds, _leagueRamainTime, that update lowers by elapsed_time. That only happens inside a check that the current tab is the league tab. The number is therefore not the time left in the season. It is the time left when the data arrived, minus however long the player has looked at one particular tab. Most of the trouble comes from that choice of representation.

A concrete case shows it. The reset data carries a RemainTime of 3600 seconds and was received 10 seconds ago, so the window starts at 3590. The player spends 120 seconds on the ranking tab and comes back. Under the present lines the league tab resumes at about 3590, because nothing was subtracted in between, while the true figure is 3470. The error grows with every visit to the ranking tab and is only corrected by closing and reopening the window.

The second problem is what happens before the answer arrives. Closing sets _leagueRamainTime to 0, which is also its initial value. The first update after opening subtracts one frame, finds the result below zero and replaces it with RANK_DEATHMATCH_CALCULATE_CYCLE. So for as long as the request takes, the window counts down from a full season that nobody has reported. Zero is doing double duty as "the season just ended" and "I do not know yet", and those two need to be separate.

The rollover has a related flaw. When the count passes zero it restarts from exactly one full cycle, whatever the overrun was. Suppose the reset data says 3600 seconds but was received 4000 seconds ago: the subtraction gives minus 400, and the next update turns that into a full cycle. The right value is a full cycle minus 400 seconds, since the new season has already been running that long.

I could keep the counter and simply drop the tab check, but that leaves the overrun wrong and still depends on update being called with honest elapsed times. If the application is suspended, frame time probably does not cover the gap. Storing the moment the cycle ends is sturdier: remaining time becomes a subtraction from System.DateTime.UtcNow, and there is nothing to drift. The existing callback already compares ReceivedDataTime with UtcNow, so this relies on the same clock the window trusts today.

So _leagueEndTime becomes ReceivedDataTime plus RemainTime. In the first example the end lies 3590 seconds ahead on opening, and after 120 seconds on the ranking tab it lies 3470 ahead with no bookkeeping at all. The tab check loosens to "any tab is selected", which still keeps a closed window quiet because closing sets the tab to None. The whole-second comparison stays, so the label is not rebuilt on every frame.

For finished cycles I move the end time forward by whole cycles, rounding the count up. With minus 400 seconds and any cycle longer than that, the rounded count is one and the remainder is the cycle minus 400. Computing the count directly, rather than adding a cycle in a loop, matters if the received time is very old, since a loop could then run a great many times in one frame. A remaining time of exactly zero is not yet finished, which agrees with the present strict comparison.

I considered asking the server for fresh reset data at the rollover instead. The reset data carries its own received time, which suggests that the request may be answered from a stored copy. A stored copy that has already expired would produce another negative value and could set off a request every frame. Advancing by the known cycle is what the code already assumes, so I keep that assumption and only make its arithmetic exact.

The unknown state gets its own flag, cleared on opening before the request is sent. The order matters, because a stored answer could call back immediately and must not be wiped afterwards. While the flag is off, the finish label is empty, the slider sits at zero and update does not run the countdown. An answer that comes in after the window has closed is dropped by checking for the None tab. If no answer ever comes, the label stays empty and the reset state keeps its last value, which I find more honest than a made-up season.

The search button is the next gap. The season data callback and update both call _setSeasonTimer, which probably recomputes _isResetTime, but neither of them follows up with RefreshBtnState. A window that is open when the reset period starts can therefore keep a button that looks usable. I compare _isResetTime before and after drawing and refresh the button only when it flips, so the button is not touched every second. RefreshBtnState keeps its signature and visibility, which matters because the multi-match logic calls it as well.

The displayed data has the same weakness. _selectTab returns early when the tab is already current, so a player sitting on either tab through the end of a season keeps seeing the old season. The natural moment to reload is not the instant the count hits zero, because the reset period probably extends past the close while results are worked out. I therefore mark a reload as pending whenever the reset period is drawn or a cycle is seen to finish, and carry it out once _isResetTime is false.

Marking both conditions covers two different players. One opens the window in the middle of the reset period and never sees the rollover itself; the drawn reset state marks the reload for them. The other has the application suspended across the whole period, so neither the state before nor the state after is a reset; the finished cycle marks it. On opening I ignore a finished cycle, because the league tab has only just been requested and a second request would be waste. The pending mark is cleared before the request goes out, so it fires once.

To reload without fighting the same-tab check, the switch that issues the requests becomes a method of its own, and _selectTab calls it after storing the tab. Selecting a tab sends the same requests as it does now. On a league reload the record labels hide until the answer arrives, just as when the tab is first selected. Every open window will ask at roughly the same moment after a season, and whether the server minds that still has to be checked.

Tests should pin the 3590 and 3470 figures across a ranking-tab visit, the cycle minus 400 result for expired data, and an empty label before the answer. They should also check that a button refresh follows each flip of the reset state, that one reload follows the reset period on each tab, and that an answer after closing changes nothing. Since the code reads UtcNow directly, such tests are easiest to drive by choosing ReceivedDataTime and RemainTime in the data handed to the callback.

@@ -2,10 +2,11 @@
  * Runs the deathmatch window: a league tab with the player's record, class and season countdown, a
  * ranking tab backed by a reusable grid, and the search button that starts matching. Opening the
  * window selects the league tab, which requests the record and fills the labels in RefreshUI once
- * it arrives. Opening also requests the season reset data that seeds _leagueRamainTime, and while
- * the league tab is shown, update counts that time down and redraws the countdown once per whole
- * second. The matching mode is a 0 or 1 stored in PlayerPrefs per account; toggling it only marks
- * _serachStepFlag, and the value is sent to the server on search start or on close.
+ * it arrives. Opening also requests the season reset data that fixes _leagueEndTime, and update
+ * redraws the countdown towards it once per whole second on either tab. Once the season's reset
+ * period is over, the shown tab is requested again. The matching mode is a 0 or 1 stored in
+ * PlayerPrefs per account; toggling it only marks _serachStepFlag, and the value is sent to the
+ * server on search start or on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,12 +134,21 @@
             /// </summary>
             private float _remain_closeTime = 0.0f;
             /// <summary>
-            /// Seconds left in the league cycle, seeded from the server's reset data on open and
-            /// counted down in update.
+            /// UTC moment at which the current league cycle ends, taken from the server's reset
+            /// data on open and moved on by whole cycles in _skipFinishedCycles.
             /// </summary>
-            private double _leagueRamainTime = 0;
+            private System.DateTime _leagueEndTime;
             /// <summary>
-            /// The last whole-second value drawn; starting at -1 makes the first update redraw.
+            /// False from opening until the reset data arrives; no countdown runs in between.
+            /// </summary>
+            private bool _isLeagueTimeKnown;
+            /// <summary>
+            /// Set when a season is closing or has closed, meaning the shown tab must be requested
+            /// again as soon as the reset period is over.
+            /// </summary>
+            private bool _isSeasonReloadPending;
+            /// <summary>
+            /// The last whole-second value drawn by _drawLeagueTime; a change triggers a redraw.
             /// </summary>
             private int _preLeagueRemainTime = -1;
             /// <summary>
@@ -287,25 +297,14 @@
 
             public override void update(float elapsed_time)
             {
-                // Only the league tab keeps the countdown running; on the ranking tab the
-                // remaining time does not advance.
-                if(_currentTab == TabType.LeagueInfo)
+                // The season goes on whichever tab is shown, so only a closed window, which has
+                // no tab, skips the countdown.
+                if(_currentTab != TabType.None)
                 {                    
-                    _leagueRamainTime -= elapsed_time;
-                    if(_leagueRamainTime < 0)
-                    {
-                        // Once the count passes zero, it restarts from a full cycle instead of
-                        // staying negative.
-                        _leagueRamainTime = SharedConstants.RANK_DEATHMATCH_CALCULATE_CYCLE;
-                    }
-
-                    // Redraws only when the whole-second part changes: going from 12.9 to 12.4
-                    // keeps 12 and skips the redraw, while going from 12.0 to 11.95 gives 11 and
-                    // redraws.
-                    if(_preLeagueRemainTime != (int)_leagueRamainTime)
-                    {
-                        _preLeagueRemainTime = (int)_leagueRamainTime;
-                        _setSeasonTimer(_preLeagueRemainTime);
+                    // Until the reset data arrives there is no end time to count towards.
+                    if(_isLeagueTimeKnown)
+                    {
+                        _runLeagueTime();
                     }     
                     _remainTimeLabel.enabled = false;
                 }
@@ -323,18 +322,94 @@
                 // Hidden until RefreshUI decides whether placement progress must be shown.
                 _rankRegistRootGO.SetActive(false);
 
+                // Cleared before the request, so an immediate answer is not wiped again.
+                _clearLeagueTime();
+
                 Logic.GameModeCommon.Req_ClosiongContentsData(ClosingContentsType.DeathMatch, delegate (RankContainer.ResetData resetData)
                 {
-                    // Subtracts the time since the reset data was received: a RemainTime of 3600
-                    // seconds received 10 seconds ago gives 3590.
-                    System.TimeSpan span = System.DateTime.UtcNow - resetData.ReceivedDataTime;
-                    _leagueRamainTime = resetData.RemainTime - span.TotalSeconds;
-                    _setSeasonTimer((float)_leagueRamainTime);
+                    // An answer that arrives after the window was closed is dropped.
+                    if (_currentTab == TabType.None) return;
+
+                    // RemainTime counts from the moment the data was received: 3600 seconds
+                    // received 10 seconds ago end 3590 seconds from now.
+                    _leagueEndTime = resetData.ReceivedDataTime.AddSeconds(resetData.RemainTime);
+                    _isLeagueTimeKnown = true;
+
+                    // The tab was requested just now, so a cycle skipped here needs no reload.
+                    _skipFinishedCycles();
+                    _drawLeagueTime();
                 });
 
                 // The window starts with the popup closed and no pending mode change.
                 _wigDeathmatchMatchingPopup.HidePopup();
                 _serachStepFlag = false;
+            }
+
+            private void _clearLeagueTime()
+            {
+                _isLeagueTimeKnown = false;
+                _isSeasonReloadPending = false;
+                _leagueFinishTimeLabel.text = string.Empty;
+                _leagueFinishTimeSlider.value = 0;
+            }
+
+            private double _getLeagueRemainTime()
+            {
+                return (_leagueEndTime - System.DateTime.UtcNow).TotalSeconds;
+            }
+
+            private bool _skipFinishedCycles()
+            {
+                double remainTime = _getLeagueRemainTime();
+                if (remainTime >= 0) return false;
+
+                // Whole cycles are added, so the overrun counts against the new cycle: 400 seconds
+                // past the end leaves a full cycle minus 400.
+                double finishedCycles = System.Math.Ceiling(-remainTime / SharedConstants.RANK_DEATHMATCH_CALCULATE_CYCLE);
+                _leagueEndTime = _leagueEndTime.AddSeconds(finishedCycles * SharedConstants.RANK_DEATHMATCH_CALCULATE_CYCLE);
+                return true;
+            }
+
+            private void _drawLeagueTime()
+            {
+                bool wasResetTime = _isResetTime;
+
+                _preLeagueRemainTime = (int)_getLeagueRemainTime();
+                _setSeasonTimer(_preLeagueRemainTime);
+
+                // The search button looks different in the reset period, so it follows each change.
+                if (wasResetTime != _isResetTime)
+                {
+                    RefreshBtnState();
+                }
+
+                if (_isResetTime)
+                {
+                    _isSeasonReloadPending = true;
+                }
+            }
+
+            private void _runLeagueTime()
+            {
+                // Also catches a reset period that passed completely between two updates.
+                if (_skipFinishedCycles())
+                {
+                    _isSeasonReloadPending = true;
+                }
+
+                // Redraws only when the whole-second part changes: going from 12.9 to 12.4 keeps
+                // 12 and skips the redraw, while going from 12.0 to 11.95 gives 11 and redraws.
+                if (_preLeagueRemainTime != (int)_getLeagueRemainTime())
+                {
+                    _drawLeagueTime();
+                }
+
+                // The shown data belongs to the old season, so it is requested again once.
+                if (_isSeasonReloadPending && !_isResetTime)
+                {
+                    _isSeasonReloadPending = false;
+                    _requestTabData();
+                }
             }
 
             private void _setSeasonTimer(float remainder_time)
@@ -381,9 +456,9 @@
             protected override void OnCloseWindow()
             {
                 base.OnCloseWindow();
-                // Resetting the tab lets the next open select the league tab again.
+                // Resetting the tab lets the next open select the league tab again, and stops the
+                // countdown.
                 _currentTab = TabType.None;
-                _leagueRamainTime = 0;
                 if (_currency_tex_name != string.Empty)
                 {
                     ResourceManager.unloadTexture(_enterCurrencyType.mainTexture);
@@ -429,6 +504,11 @@
                 if (_currentTab == tab) return;
 
                 _currentTab = tab;
+                _requestTabData();
+            }
+
+            private void _requestTabData()
+            {
                 switch (_currentTab)
                 {
                     case TabType.LeagueInfo:
